The bottom bar decides which index quotes fit by laying them out, seeing which were squeezed, and hiding those afterwards. Widening the bar brings every slot back before the surplus is hidden again. The fifth slot follows a different rule from the others, so a middle slot can stay with its end cut off, and nothing checks the fit after new index settings are saved. Show only the leading configured quotes that fit whole, by one rule for growing, shrinking, changing quote text and saved settings. The first configured quote always stays.

The fit of the quote slots is decided today in two handlers that talk through two fields. The bar's own handler caps the quote area with MaxWidth, stores the bar width in NowStateBarLength and, only when the bar grows, re-shows slots. The quote area's handler stores its width in NowLeftDockLength and, once that width passes a threshold, looks for slots that have been squeezed and collapses them. Neither one knows how wide a slot wants to be, so a slot has to be laid out before the code can tell that it does not belong there.

The squeeze test itself is indirect. IsDockVisible collapses a dock only when a child DockPanel with exactly one child has an ActualWidth of exactly zero. That catches a slot whose trailing dock got no room at all. It misses a slot whose trailing dock got a few pixels, and that slot stays on the bar with its end cut off.

The last slot has an extra rule. If it has some width and its ControllerForDock is not as wide as slot 0's, it is taken to be cut off and is collapsed. So slot 4 has to be whole, while slots 1 to 3 only have to avoid a zero width. I see no reason in the code for that difference, and a user would notice it as one quote being treated unlike its neighbours.

The growth path is wasteful as well. When the new width less right_lenth exceeds the quote area's last width, every QuoteBar and its inner dock are set visible, and SetStatusBarItemVisiualCount then trims to the configured count. Slots that still have no room are shown, laid out and collapsed by the other handler. Each small step of a drag can repeat this, and the visibility of those slots flips each time for nothing.

A worked case makes this concrete. Take a bar 900 wide, five configured slots that each want 180, and an aimLenth of 597. The present threshold is 900 - 280 - 24 = 596, so a quote area filled to 597 passes it. Three slots use 540 and the fourth gets 57, so its trailing dock gets nothing and it is collapsed, as is the fifth. Widen the bar to 910 and 910 - 280 = 630 exceeds 540, so all five slots are made visible again, although the fourth still needs a total of 720.

With a direct calculation the same bar needs no trial. The running totals are 180, 360, 540, 720 and 900 against a limit of 597, so slots 0 to 2 show and slots 3 and 4 do not. At 910 the limit is about ten higher, 720 is still too much, and slots 3 and 4 are never made visible on the way. The result is the same three quotes, reached without the detour.

The weaker case is a saved setting. Suppose four slots want 150 each, 600 in total, with the limit at 597. The fourth is short by 3, its trailing dock is narrower but not zero, and it stays. If new settings then give that slot a name that makes it 190 wide, the total becomes 640, but the quote area is already held at 597. Its width does not change, its SizeChanged does not fire, and the cut quote remains. Under the new rule the fourth slot is out in both states, because 600 and 640 both exceed 597.

So I want one method, FitQuoteSlots, that asks each configured slot for its natural width and adds the widths up from the left. I measure ItemRootDock with an unbounded size and read DesiredSize.Width, which is the standard WPF way to learn what an element wants. Since widths are never negative, once the total passes the limit it stays past it, so the slots shown are always an unbroken run from the left.

Which element gets hidden matters here. A collapsed element reports a desired width of zero, so hiding ItemRootDock for lack of room would destroy the figure I need next time. I keep ItemRootDock visible for every configured slot and collapse the surrounding QuoteBar instead. The inner dock can still be measured under a collapsed parent, and a hidden slot does not have to flash into visibility just to be asked for its size. Slots beyond shouldShowCount keep their inner dock collapsed.

For the limit I read qbm.root_dock.MaxWidth back instead of keeping another field. The bar's handler already sets it, and it is the cap that layout really applies, so the decision and the clipping cannot drift apart. Before the bar has been sized, MaxWidth is probably still its default of infinity, in which case every configured slot counts as fitting until the first size event sets a real limit. NowStateBarLength, NowLeftDockLength and IsDockVisible then have no job left and can go.

I considered repairing the existing test, for instance by comparing every slot's trailing dock with slot 0's as is done for slot 4. That still needs a bad layout first, and it still relies on the quote area's width changing, so the saved-settings case would stay broken. Predicting the fit removes both dependencies.

Three moments need the calculation. The bar's handler calls it after setting the cap, for growth and shrinkage alike. The quote area's handler calls it when its width changes, which covers a quote getting longer or shorter, and a shorter one can now bring back a neighbour without the bar being widened. SaveDataWithSecurities calls it after UpdateLayout, because the labels have only just been given new text and their measured sizes may still be the old ones.

This cannot chase its own tail. Fitting inside the SizeChanged handler may alter visibility and so raise one more width change, but the measured widths do not depend on which slots are shown, so the second run reaches the same answer and the size settles. The first slot is exempt from the limit, as it is kept visible today, so a very narrow bar still shows one quote, clipped if need be. The arrow image goes through setImageDockVisble before measuring, so it is in its settled state when the width is read.

A test should pin the rule by numbers: with a limit of 597, five slots of 180 give three, and four of 150 give three, while a total equal to the limit keeps the last slot. It should check that widening shows slots one at a time, that a count of 3 never shows a fourth however wide the bar, and that saving a longer name on a full bar drops the slot at once. One thing still has to be checked by eye: if QuoteBar carries a margin of its own, that margin is not in the measured width, though it is probably small or absent.

@@ -2,10 +2,10 @@
  * Builds a bottom status bar widget: a left-docked QuoteBarManager holding five QuoteBar slots for
  * index quotes, and a right dock with a system status board, a network icon, a keyboard-search
  * button and a rotating ad text. Which slots show, and with which securities, comes from
- * IndexConfig through ReadXMLSetState, with IfCatch as the fallback when reading throws. Two
- * size-change handlers share NowStateBarLength and NowLeftDockLength to collapse slots that no
- * longer fit and to bring them back when the bar grows, and the grow path then trims back to
- * shouldShowCount. Worker-thread timers re-arm a ping flag every 6 seconds and, every 180 seconds,
+ * IndexConfig through ReadXMLSetState, with IfCatch as the fallback when reading throws. The bar's
+ * size-change handler caps the width of the quote area, and FitQuoteSlots shows the leading slots,
+ * at most shouldShowCount, that fit whole under that cap; it also runs when the quote area changes
+ * width and after a save. Worker-thread timers re-arm a ping flag every 6 seconds and, every 180 seconds,
  * rotate the ad text and restart visible quote feeds on the UI thread.
  */
 using Weldalio.Util;
@@ -68,12 +68,6 @@
 
         //这里真正开始处理底部逻辑
 
-        private double NowStateBarLength = 0.00;
-        /// <summary>
-        /// Last width reported by qbm.root_dock; the bar's own size handler compares the free width
-        /// against it to decide whether hidden slots can come back.
-        /// </summary>
-        private double NowLeftDockLength = 0.00;
         /// <summary>
         /// right_lenth is reserved for the right dock and also becomes its MinWidth; show_offset is
         /// extra slack subtracted with it when computing how much width the quote slots may take.
@@ -126,30 +120,6 @@
         };
 
 
-        /// <summary>
-       ///  检查状态栏右边图层是否隐藏
-        /// </summary>
-       ///  <param name="dock"></param>
-        private void IsDockVisible(DockPanel dock)
-        {
-            // Collapses the whole dock when any child DockPanel holding exactly one child has a
-            // laid-out width of zero, so a slot is hidden once its inner panel has been squeezed
-            // to nothing.
-            foreach (var item in dock.Children)
-            {
-                DockPanel childDock = item as DockPanel;
-                if (childDock != null)
-                {
-                    if (childDock.Children.Count.Equals(1))
-                    {
-                        if (childDock.ActualWidth.Equals(0.00))
-                        {
-                            dock.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
-            }
-        }
 
         /// <summary>
         /// Always reports false; assignments are ignored.
@@ -178,62 +148,14 @@
         public StatusBarWidget() : base(null) {
             Child = CreateDefaultLayout();
             InitIndexConfiggerMenu();
-            // Runs when the quote area changes width; if it has grown past the space left after
-            // the right dock, it collapses slots that no longer fit.
+            // Runs when the quote area changes width, for example because a quote got longer; the
+            // slots are then fitted again under the cap set by the bar's own size handler.
             qbm.root_dock.SizeChanged += (s, e) =>
             {
-
-                // Stored for Status_bar_Widget_SizeChanged, which compares it with the bar width
-                // to decide whether to re-show slots.
-                double nowLength = e.NewSize.Width;
-                NowLeftDockLength = e.NewSize.Width;
-
-                // Threshold for the quote area; for a bar 900 wide it is 900 - 280 - 24 = 596, so
-                // a quote area wider than 596 triggers the collapse checks.
-                var _ = NowStateBarLength - right_lenth - show_offset;
-                if (nowLength > _)//如果左侧图层大于状态栏长度
-                {
-                    //根据情况来决定控件是否隐藏(左侧图层的隐藏)
-                    foreach (var item in qbm.root_dock.Children)
-                    {
-                        // Only QuoteBar children are inspected; for each visible one, the inner
-                        // docks of slots 4 down to 1 are checked, so slot 0 is never collapsed by
-                        // this loop.
-                        var temp = item as QuoteBar;
-                        if (temp != null)
-                        {
-                            if (temp.IsVisible == true)
-                            {
-                                IsDockVisible(qbm.GetItem(4).ItemRootDock);
-                                IsDockVisible(qbm.GetItem(3).ItemRootDock);
-                                IsDockVisible(qbm.GetItem(2).ItemRootDock);
-                                IsDockVisible(qbm.GetItem(1).ItemRootDock);
-                            }
-                        }
-
-                    }
-
-                     //判断的是其实是图层有没有被完整的显示
-
-                     if (qbm.GetItem(4).ActualWidth !=0.00&& qbm.GetItem(0).ControllerForDock.ActualWidth !=qbm.GetItem(4).ControllerForDock.ActualWidth)
-                    {
-                        // When slot 4 has some width but its controller dock does not match slot
-                        // 0's controller width, the last slot is taken to be cut off and is
-                        // collapsed.
-                        qbm.GetItem(4).Visibility = Visibility.Collapsed;
-                    }
-
-
-
-                    // The first slot is forced visible so the bar never ends up with no quote
-                    // shown.
-                    if (qbm.GetItem(0).IsVisible == false)
-                    {
-                        qbm.GetItem(0).Visibility = Visibility.Visible;
-                    }
-
-                }
-
+                if (e.WidthChanged)
+                {
+                    FitQuoteSlots();
+                }
             };
         // 初始化状态栏QuoteBar数量，本身没有控件，就生成了五个自定义的QuoteBar控件
        InitStatusBar(5);//初始化框框
@@ -347,7 +269,7 @@
 
         right_dock.Children.Add(Empty_label);//添加运营位
 
-        // MinWidth reserves the same 280 that the size handlers subtract, so the quote area's
+        // MinWidth reserves the same 280 that the bar's size handler subtracts, so the quote area's
         // MaxWidth and the right dock do not overlap.
         right_dock.MinWidth = right_lenth;//右侧宽度,分为信号、修改、两个信号和显示文字
 
@@ -546,6 +468,11 @@
 
             });
 
+            // Reloading shows every configured slot again, so the new names are laid out first and
+            // the slots are then fitted, even if the quote area keeps its width.
+            UpdateLayout();
+            FitQuoteSlots();
+
             
         }
 
@@ -729,8 +656,8 @@
         }
 
         /// <summary>
-        /// Limits the quote area to the width left after the right dock and, when the bar grows,
-        /// re-shows slots before trimming back to the configured count.
+        /// Limits the quote area to the width left after the right dock and fits the slots into it,
+        /// whether the bar grows or shrinks.
         /// </summary>
         private void Status_bar_Widget_SizeChanged(Object sender, SizeChangedEventArgs e)//底部菜单改变事件（不仅仅是）
         {
@@ -754,57 +681,47 @@
                     return;
                 }
 
-                // Caps the quote area; slots beyond this width get clipped, which its own
-                // SizeChanged handler then detects.
+                // Caps the quote area; FitQuoteSlots reads this cap back to decide which slots are
+                // shown.
                 qbm.root_dock.MaxWidth = aimLenth;//只是限制了该图层最大的长度
 
-
-                // Recorded for the quote area's handler, which uses it to compute its collapse
-                // threshold.
-                NowStateBarLength = e.NewSize.Width;//底部菜单的长度
-
-                // Only growth is handled here; shrinking is left to the quote area's handler.
-                if (e.NewSize.Width > e.PreviousSize.Width)
-                {
-
-
-                    // When the free space exceeds the quote area's last width, every slot and its
-                    // inner dock are made visible again.
-                    if (e.NewSize.Width - right_lenth > NowLeftDockLength)
-                    {
-                        foreach (var item in qbm.root_dock.Children)
-                        {
-                            var temp = item as QuoteBar;
-                            if (temp != null)
-                            {
-                                if (temp.Visibility != Visibility.Visible || temp.ItemRootDock.Visibility != Visibility.Visible)
-                                {
-                                    temp.Visibility = Visibility.Visible;
-                                    temp.ItemRootDock.Visibility = Visibility.Visible;
-
-                                }
-                            }
-
-                        }
-                        
-
-
-                    }
-
-
-                    //根据实际的count来决定显示哪一个
-                    qbm.Bars.ForEach(it => {
-                        // Runs after the re-show, so slots beyond shouldShowCount are collapsed
-                        // again and only the configured number remains.
-                        SetStatusBarItemVisiualCount(it, shouldShowCount);
-                    });
-
-                }
-            }
-
-        }
-
-
+                FitQuoteSlots();
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Shows the leading slots, at most shouldShowCount, that fit whole within the quote area's
+        /// MaxWidth; with a cap of 597 and slots 180 wide, slots 0 to 2 show. The first configured
+        /// slot stays even when it alone is too wide.
+        /// </summary>
+        private void FitQuoteSlots()
+        {
+            double limit = qbm.root_dock.MaxWidth;
+            double used = 0.00;
+
+            for (int i = 0; i < qbm.Bars.Count; i++)
+            {
+                QuoteBar item = qbm.Bars[i];
+                if (i >= shouldShowCount)
+                {
+                    item.ItemRootDock.Visibility = Visibility.Collapsed;
+                    continue;
+                }
+
+                // The inner dock of a configured slot stays visible and only the QuoteBar around it
+                // is collapsed, because a collapsed dock would report a desired width of zero.
+                setImageDockVisble(item.ArrowImage, item.ItemSecurity);
+                item.ItemRootDock.Visibility = Visibility.Visible;
+                item.ItemRootDock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                used += item.ItemRootDock.DesiredSize.Width;
+
+                // used never decreases, so no slot shows after one that did not fit.
+                item.Visibility = (i == 0 || used <= limit) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         /// <summary>
         /// Fallback when the configuration cannot be read: shows three index slots with fixed
